The order details viewport rebuilds all of its data bindings every time an order is selected or saved. Each refresh clears the bindings on every control in the order group, creates thirteen new Binding objects with fresh format and parse handlers, re-applies the same sort to the line items view and hands the grid its data source again, which makes the grid rebuild its layout. Clicking through orders in the tree repeats this for every click. After the first display, a new selection should only push the new order's values into the existing controls. What the user sees and what Save writes must not change.

PopulateViewPort is the path that runs most in this viewport. It is wired to both OrderSelected and OrderUpdated in the constructor. So it runs once for every order the user picks in the tree, and once more after every save. Each run loops over every control in grpOrderDetails, labels and the Save button included, and calls DataBindings.Clear on it. It then reads the current DataRowView and calls SetUpBindings. That method allocates thirteen Binding objects, attaches freight_Format and freight_Parse to a new freight binding, and adds all of them back. Finally it sets DefaultView.Sort to "ProductID ASC" and assigns the same DefaultView to dgdOrderDetails.DataSource again.

The bindings are torn down each time because they use boundRow, the specific DataRowView, as their data source. A binding to a single row object is fixed to that object. When a different order is loaded, the old bindings point at a stale row, so the code throws them away and builds new ones. The cost of the refresh comes from that choice of data source, not from any real need to rebuild.

The fix is to bind the controls to the tblSelectOrder table itself, through the control's BindingContext. Those bindings then go through the same CurrencyManager that PopulateViewPort and btnSave_Click already use via this.BindingContext[NwindModel.Employee.tblSelectOrder]. A CurrencyManager follows its current row, and it pushes values into its bindings when the list is reset or refilled. Once the bindings exist, a repopulate only needs to call Refresh on that manager. No objects are created and no handlers are attached again. I keep a new private field, boundTable, that remembers which table instance the bindings were built against. PopulateViewPort clears and rebuilds only when that reference differs from the table the model currently exposes. That covers the first call, when boundTable is null. It also covers the case where the model probably swaps in a new table instance at some point. On every other call the else branch calls orderManager.Refresh().

I considered a simple "bindings already built" flag instead of comparing the table reference. A flag would be wrong if the model ever replaces the table object. The bindings would then silently keep showing the old table. Comparing references costs nothing and handles that case, so I prefer it.

Another option is to keep binding to boundRow and move every binding's data source to the new row when the order changes. Binding.DataSource is read-only, so that would mean recreating the bindings anyway. Binding to the table is the only approach here that lets the bindings survive a row change.

boundRow is still read from the manager on every populate, and btnSave_Click still reads it again. The field comment that says it is re-read on every populate and every save stays true. Reading Current now happens before the clear rather than after it. That does not matter, because reading Current does not depend on the bindings. If tblSelectOrder is empty, Current throws, just as it does today. I do not change that behaviour. A side benefit is that the controls and the Save handler now share one CurrencyManager. The row btnSave_Click calls BeginEdit and EndEdit on is, by construction, the row the text boxes push into. Today the text boxes push into a separate property manager over the same DataRowView. I add a sentence to the Save comment so it says this.

The grid part of the method gets the same treatment. DataView.Sort rebuilds the view's index when it is set. The value never changes here, so I set it only when the view's Sort differs from "ProductID ASC". The DataGrid re-reads its schema and lays itself out again whenever DataSource is assigned. Since DefaultView is the same object on every call and already reports refills to the grid through its list-changed events, I assign it only when dgdOrderDetails.DataSource is not already that view. The comparison is a reference comparison between object and DataView, which is what I want.

SetUpBindings keeps its name and its role. It is an IViewPort member and other code may rely on it. Its thirteen bindings now take boundTable instead of boundRow, with the same control properties and column names. The freight binding still gets freight_Format and freight_Parse before it is added, so the first display is still formatted. The comment that says every binding targets boundRow becomes false, so I rewrite it. The new comment says the bindings target boundTable and follow the current row. It also says the method must run after boundTable is set and old bindings are cleared, because a second binding on the same property is rejected. The constructor comment about OrderUpdated says a save "triggers a full rebind". That stops being true, so I reword it to say the save triggers PopulateViewPort, which then refreshes rather than rebinds. The summary on PopulateViewPort says it clears and rebinds every time, and I correct it the same way.

Here is a concrete case: selecting order 10248 and then 10249 in the tree. Today the first selection clears the bindings on all 27 controls in grpOrderDetails and creates 13 Binding objects. The second selection does exactly the same again, and re-sorts and reattaches the grid both times. With the new lines, the first selection does the same setup work. The second finds boundTable equal to tblSelectOrder and calls Refresh, and the bindings push the new row's values through the existing objects. The freight binding still calls freight_Format on that push. A freight of 32.38m still shows as "$32.38" under en-US. Sort is left alone because it already reads "ProductID ASC", and the grid keeps its data source.

A save follows the same short path. btnSave_Click commits the dates and freight with EndEdit, then sends UpdateOrder. The model raises OrderUpdated, and PopulateViewPort refreshes the existing bindings from the committed row. The fields show the model's values after the save, as the constructor comment promises, but without thirteen new allocations.

One edge case needs care: a pending, unvalidated edit in a text box when the user picks another order. Today the old bindings are cleared without pushing that edit anywhere. With table bindings the edit goes to the manager's current row. The text box loses focus when the user clicks the tree, so validation runs first either way. LoadOrdersDetails then reloads the row from the database through the controller, and the refill replaces it. I expect the visible result to be the same, but this is worth checking by hand.

A test should populate the viewport twice against the same model. It should assert that txtFreightCost.DataBindings still holds exactly one binding, the same instance as after the first call. It should assert that the text boxes show the second order's values, and that dgdOrderDetails.DataSource is still the same DefaultView instance. A second case should swap NwindModel.Employee.tblSelectOrder for a new table instance and check that the bindings are rebuilt against it. A third should save after a second populate and confirm that Freight and the three dates land on the row that is shown. It should also confirm that an unchecked picker still stores DBNull.

Nothing a caller sees changes. Show(int) still loads the order and shows the control. The constructor keeps its signature, and both IViewPort members keep their names.

@@ -62,6 +62,12 @@
 		/// and every save, so it always follows the row currently selected.
 		/// </summary>
 		private System.Data.DataRowView boundRow;
+		/// <summary>
+		/// The tblSelectOrder instance the controls are currently bound to. The bindings are
+		/// built once against it and then follow its current row, so a repopulate against the
+		/// same table only refreshes them instead of rebuilding them.
+		/// </summary>
+		private System.Data.DataTable boundTable;
 
 		/// <summary>
 		/// Generic designer variable.
@@ -82,8 +88,8 @@
 			// Register the specific update methods to be run when
 			// Data events are raised by the modle
 			NwindModel.OrderSelected += new DataFetchHandler(((IViewPort)this).PopulateViewPort);
-			// A saved order also triggers a full rebind, so the fields reload from the model after
-			// UpdateOrder.
+			// A saved order also triggers PopulateViewPort, so the fields reload from the model
+			// after UpdateOrder. Once the bindings exist this is a refresh, not a rebind.
 			NwindModel.OrderUpdated += new DataFetchHandler(((IViewPort)this).PopulateViewPort);
 		}
 
@@ -519,7 +525,8 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			// set up a datarowview object with a reference to the correct table 
-			// and row in the correct data source
+			// and row in the correct data source. This is the same currency manager the
+			// controls are bound through, so it is the row they display.
 			boundRow = (System.Data.DataRowView)
 			 this.BindingContext[NwindModel.Employee.tblSelectOrder].Current;
 			// The date and freight writes are grouped into one edit, so the row is committed once
@@ -564,8 +571,9 @@
 
 		#region IViewPort members
 		/// <summary>
-		/// Clears any existing controls data bindings and
-		/// rebinds them to the data tables held in the Model.
+		/// Binds the controls to the data tables held in the Model the first
+		/// time, or whenever the Model holds a different table, and otherwise
+		/// refreshes the existing bindings from the current row.
 		/// <para>
 		/// Binds the details data grid to the appropriate
 		/// view in the Model object.
@@ -577,23 +585,41 @@
 		/// </remarks>
 		void IViewPort.PopulateViewPort()
 		{
-			// clear any existing bindings to avoid populating the
-			// wrong fields
-			foreach (Control current in grpOrderDetails.Controls)
-				current.DataBindings.Clear();
-
+			System.Data.DataTable orderTable = NwindModel.Employee.tblSelectOrder;
 			// Get the dataRowView out of the bindingcontext for the dataset.
 			// this is the actual DataRowView that edits will be applied to.
-			boundRow = (System.Data.DataRowView)
-				this.BindingContext[NwindModel.Employee.tblSelectOrder].Current;
-			// Set the various bind fields
-			((IViewPort)this).SetUpBindings();
-
-			// Set the Order Details table to be sorted by product id
-			NwindModel.Employee.tblSelectOrderDetails.DefaultView.Sort = "ProductID ASC";
+			CurrencyManager orderManager =
+				(CurrencyManager)this.BindingContext[orderTable];
+			boundRow = (System.Data.DataRowView)orderManager.Current;
+
+			if (boundTable != orderTable)
+			{
+				// First populate, or the model now holds a different table: clear any
+				// existing bindings to avoid populating the wrong fields, then build
+				// them once against the table.
+				foreach (Control current in grpOrderDetails.Controls)
+					current.DataBindings.Clear();
+				boundTable = orderTable;
+				// Set the various bind fields
+				((IViewPort)this).SetUpBindings();
+			}
+			else
+			{
+				// The bindings already follow the current row of the table, so the
+				// controls only need the reloaded values pushed into them.
+				orderManager.Refresh();
+			}
+
+			System.Data.DataView detailsView = NwindModel.Employee.tblSelectOrderDetails.DefaultView;
+			// Set the Order Details table to be sorted by product id. Setting the sort
+			// rebuilds the view's index, so it is only set when it differs.
+			if (detailsView.Sort != "ProductID ASC")
+				detailsView.Sort = "ProductID ASC";
 			// Set the data grid for the line details to be bound to that sorted
-			// default view
-			this.dgdOrderDetails.DataSource = NwindModel.Employee.tblSelectOrderDetails.DefaultView;
+			// default view. Reassigning makes the grid rebuild its layout, and the view
+			// already reports refills to the grid, so it is only set once.
+			if (this.dgdOrderDetails.DataSource != detailsView)
+				this.dgdOrderDetails.DataSource = detailsView;
 		}
 
 		/// <summary>
@@ -606,33 +632,36 @@
 			// Create the Binding object, then add it to the DataBindings.
 			//
 			Binding boundOrderID = new Binding("Text",
-				boundRow, "OrderID");
-			// Every binding targets boundRow, so this method must run after PopulateViewPort has
-			// set boundRow to the current row.
+				boundTable, "OrderID");
+			// Every binding targets boundTable through this control's BindingContext, so the
+			// controls follow whichever row of tblSelectOrder is current and pick up reloads
+			// without being rebuilt. This method must run after PopulateViewPort has set
+			// boundTable and cleared the old bindings, since a second binding on the same
+			// property is rejected.
 			this.txtOrderId.DataBindings.Add(boundOrderID);
 
 			Binding boundCompanyName= new Binding("Text",
-				boundRow, "CompanyName");
+				boundTable, "CompanyName");
 			this.txtCustomerName.DataBindings.Add(boundCompanyName);
 
 			Binding boundOrderDate = new Binding("Value",
-				boundRow, "OrderDate");
+				boundTable, "OrderDate");
 			this.dtpOrderDate.DataBindings.Add(boundOrderDate);
 
 			Binding boundRequiredDate = new Binding("Value",
-				boundRow, "RequiredDate");
+				boundTable, "RequiredDate");
 			this.dtpRequiredDate.DataBindings.Add(boundRequiredDate);
 
 			Binding boundShippedDate = new Binding("Value",
-				boundRow, "ShippedDate");
+				boundTable, "ShippedDate");
 			this.dtpShippedDate.DataBindings.Add(boundShippedDate);
 
 			Binding boundShippedVia = new Binding("Text",
-				boundRow, "ShippedVia");
+				boundTable, "ShippedVia");
 			this.txtShippedVia.DataBindings.Add(boundShippedVia);
 
 			Binding boundFreight= new Binding("Text",
-				boundRow, "Freight");
+				boundTable, "Freight");
 			// Format and Parse are attached before the binding is added, so the first display
 			// already goes through freight_Format.
 			boundFreight.Format += new ConvertEventHandler( freight_Format );
@@ -640,27 +669,27 @@
 			this.txtFreightCost.DataBindings.Add(boundFreight);
 
 			Binding boundShipName = new Binding("Text",
-				boundRow, "ShipName");
+				boundTable, "ShipName");
 			this.txtShippingName.DataBindings.Add(boundShipName);
 
 			Binding boundShipAddress = new Binding("Text",
-				boundRow, "ShipAddress");
+				boundTable, "ShipAddress");
 			this.txtShippingAddress.DataBindings.Add(boundShipAddress);
 
 			Binding boundShipCity = new Binding("Text",
-				boundRow, "ShipCity");
+				boundTable, "ShipCity");
 			this.txtShippingCity.DataBindings.Add(boundShipCity);
 
 			Binding boundShipRegion = new Binding("Text",
-				boundRow, "ShipRegion");
+				boundTable, "ShipRegion");
 			this.txtShippingRegion.DataBindings.Add(boundShipRegion);
 
 			Binding boundShipPostalCode = new Binding("Text",
-				boundRow, "ShipPostalCode");
+				boundTable, "ShipPostalCode");
 			this.txtShippingPostCode.DataBindings.Add(boundShipPostalCode);
 
 			Binding boundShipCountry = new Binding("Text",
-				boundRow, "ShipCountry");
+				boundTable, "ShipCountry");
 			this.txtShippingCountry.DataBindings.Add(boundShipCountry);
 		}
 		#endregion
